Once the player opens the pouch in the hidden compartment safe, it stays open until the cell is swapped. A player who opens it and wanders off leaves it gaping, which looks wrong for someone trying not to be noticed. Scene designers should be able to set, in the inspector, how many seconds an opened pouch may be left alone before it closes and can be opened again. It must not close while the player points at it or has an inventory item selected. Scenes that set nothing must behave as they do today.

The pouch is drawn with three objects: PouchClosed, PouchString and PouchOpened. A click while PouchClosed is active hides the closed pouch and its string and shows the opened one. The reverse happens in only one place, next to the inventory dialog for the swapped cells, under the comment about updating the pouch appearance. Update is empty, so nothing happens over time either. A player who opens the pouch out of curiosity and then goes off to look for something to put in it leaves it open for as long as that takes.

I want the opened pouch to be able to close by itself after being left alone for a while. The obvious alternative is a click that closes it, but a left click on the opened pouch already belongs to the swap, and a second button would be a control the player has to discover. A timer needs no new input, and the empty Update is a natural home for it. The delay becomes a public float, AutoCloseDelay, beside the three public GameObject fields, so it is set in the inspector like they are.

The default is 0, and zero or less means the pouch never closes by itself. That matters because scenes already saved carry no value for this field, so they take the initializer and keep today's behaviour. A built-in nonzero delay would alter every existing scene, and how long feels right depends on how far the player has to go, which is for a designer to judge.

"Left alone" needs a precise meaning. If the pointer is over the pouch, the player is plainly looking at it, so OnMouseEnter and OnMouseExit now also record that in isPointerOver. An item selected from the inventory is the second case: someone carrying the faux cell towards the pouch should not see it shut just before arriving. I read that through HUD.SelectedItem and hold the pouch open for any selection other than None, not just for the right item, because closing only on a wrong item would quietly give the puzzle away. Any use resets the count instead of pausing it, so the delay always measures one unbroken stretch of neglect.

Take a delay of 20 with the pouch open, the pointer moved away and nothing selected. Today Update does nothing and PouchOpened is still active after 20 seconds, or after 200. With the change, timeLeftAlone grows by Time.deltaTime each frame, and on the first frame where it reaches 20 the closed pouch and string come back and the opened one is hidden. If the pointer returns at 15 seconds, the count drops to 0 and a full 20 is needed after it leaves again. With a delay of 0, the first condition in Update returns every frame and the pouch stays open exactly as now.

Closing has to leave the pouch usable. The open branch is chosen by PouchClosed.activeSelf, and closing sets that object active again, so the next click simply opens the pouch once more. The task panel check that follows the opening only acts when the task is still Unassigned, so reopening should not announce it a second time, assuming ShowTask moves the task out of that state, as it probably does. A player who arrives with the faux cell after the pouch has closed needs one extra click to open it, which seems a fair price.

The same three SetActive calls would now be needed in a third place, so I gather them in SetPouchOpen and use it for opening, for the swap and for the timer. All three objects still end in the same states. In the swap, the closed pouch is now switched on before the opened one is switched off, the opposite of the present order, but both happen within the same call, so no frame is drawn between them.

One trap is the object being deactivated while the pointer is on it, for instance if the close-up view is hidden. I would not rely on OnMouseExit arriving then, and a stale isPointerOver would keep the pouch from closing by itself until the pointer next entered and left it. OnDisable therefore clears both the flag and the count, and the wait starts afresh when the object comes back. It touches only the component's own fields, so it is also safe while the game shuts down.

A play-mode test should pin down that a delay of 0 never closes the pouch, that a positive delay closes it only after an uninterrupted wait, and that pointing at it or selecting an item restarts that wait. It should also open the pouch again after it has closed by itself and complete the swap, checking that the closed pouch and string are active and the opened one is not.

@@ -4,6 +4,14 @@
 	public GameObject PouchOpened;
 	public GameObject PouchClosed;
 	public GameObject PouchString;
+	/// <summary>
+	/// Seconds an opened pouch may be left alone before it closes again; zero or less keeps it open
+	/// </summary>
+	public float AutoCloseDelay = 0f;
+
+	private bool isPointerOver = false;
+	private float timeLeftAlone = 0f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -11,6 +19,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// only an opened pouch that the player is not using can close by itself
+		if (this.AutoCloseDelay <= 0f || !this.PouchOpened.activeSelf || this.IsInUse ())
+		{
+			this.timeLeftAlone = 0f;
+			return;
+		}
+
+		this.timeLeftAlone += Time.deltaTime;
+		if (this.timeLeftAlone >= this.AutoCloseDelay)
+		{
+			this.SetPouchOpen (false);
+		}
 	}
 	
 	/// <summary>
@@ -18,6 +38,7 @@
 	/// </summary>
 	private void OnMouseEnter ()
 	{
+		this.isPointerOver = true;
 		GameManager.Instance.SetActiveCursor (GameManager.CursorType.Hand);
 	}
 	
@@ -26,7 +47,35 @@
 	/// </summary>
 	private void OnMouseExit ()
 	{
+		this.isPointerOver = false;
 		GameManager.Instance.SetActiveCursor (GameManager.CursorType.Default);
+	}
+	
+	/// <summary>
+	/// Forget the pointer and the elapsed time, as a mouse exit may not arrive once disabled
+	/// </summary>
+	private void OnDisable ()
+	{
+		this.isPointerOver = false;
+		this.timeLeftAlone = 0f;
+	}
+	
+	/// <summary>
+	/// Whether the player is pointing at the pouch or has an inventory item selected
+	/// </summary>
+	private bool IsInUse ()
+	{
+		return this.isPointerOver || GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.None;
+	}
+	
+	/// <summary>
+	/// Show the pouch either opened, or closed with its string
+	/// </summary>
+	private void SetPouchOpen (bool isOpen)
+	{
+		this.PouchClosed.SetActive (!isOpen);
+		this.PouchString.SetActive (!isOpen);
+		this.PouchOpened.SetActive (isOpen);
 	}
 	
 	/// <summary>
@@ -41,9 +90,7 @@
 		{
 			if (this.PouchClosed.activeSelf)
 			{
-				this.PouchClosed.SetActive (false);
-				this.PouchString.SetActive (false);
-				this.PouchOpened.SetActive (true);
+				this.SetPouchOpen (true);
 
 				// if necessary, update task panel
 				if (GameManager.Instance.State.TaskData[TaskPanelController.Task.C4FindACell] == GameState.TaskState.Unassigned)
@@ -62,9 +109,7 @@
 				GameManager.Instance.HUD.ShowInventoryDialog (HUDController.InventoryItem.BlueCell, HUDController.InventoryItem.YellowBlueCells, HUDController.InventoryItem.YellowCell);
 
 				// update pouch appearance
-				this.PouchOpened.SetActive (false);
-				this.PouchString.SetActive (true);
-				this.PouchClosed.SetActive (true);
+				this.SetPouchOpen (false);
 
 				// if necessary, update task panel
 				if (GameManager.Instance.State.TaskData[TaskPanelController.Task.C4FindACell] != GameState.TaskState.Complete)
